The single-game slugging leaderboard is easily taken over by tiny samples. One at-bat ending in a home run scores 4.0, the highest possible ratio. Because only a strictly better ratio replaces the stored best, that record can never be displaced, not even by a four-homer game.

We want to be able to set how many at-bats a game needs before it can set a user's best single-game slugging mark. Games below that threshold should still count as played. The current behaviour must remain the default, so existing setups keep producing the same results until someone opts in.

The per-game updater reads total bases from SluggingTotalCalculator and the "AtBats" count for the game. It always increments GamesPlayed. It then returns early only when totalAB < 1. Otherwise it computes 1.0 * totalBases / totalAB and overwrites Val1, Val2 and Score when that ratio is strictly greater than ul.Score. The only thing standing between a game and the record is having at least one at-bat.

That combination is the weakness. This board keeps a maximum, and the maximum a ratio can reach is 4.0, from nothing but home runs. Take a game with one at-bat and one home run: 4 bases over 1 at-bat gives 4.0, which is stored with Val1 = 4 and Val2 = 1. A later game with four home runs in four at-bats also gives 16 / 4 = 4.0. Because the comparison is >, it never replaces the one-at-bat game. The board ends up rewarding luck in small samples, and once such a record is set it is final.

The season and lifetime updaters do not share this problem in the same way. They keep Val1 and Val2 as running sums and recompute Score from those sums on every game. A hot first game is diluted as more games arrive, so small samples correct themselves over time. The per-game board never forgets, so that is where a qualifying threshold belongs. I leave the other two updaters alone rather than give them a knob they do not need.

The change is a minimum-at-bats option on the per-game updater. The parameterless constructor stays and chains to a new constructor taking the minimum, passing a default of 1. Updaters are probably built through the parameterless constructor when they are registered, so keeping it, and keeping GetLeaderboardTypeId at 16, means nothing else in the program has to change. With a default of 1, the existing guard `totalAB < 1` becomes `totalAB < minimumAtBats` with identical behaviour. The minimum is exposed read-only through a property so the configured value can be inspected. It is fixed at construction because an updater whose threshold moves mid-season would give inconsistent boards.

I considered a tie-break instead, such as letting an equal ratio with more at-bats win. That fixes the 4.0 case but not the general one. A 2-for-2 game of doubles still scores 2.0 and beats most genuine full-game performances. A qualifying minimum is the familiar way rate statistics handle small samples, and it also covers the tie case when chosen sensibly.

The constructor clamps the value with Math.Max(1, minimumAtBats). The early return doubles as the divide-by-zero guard, so a caller passing 0 or a negative number must not reopen that hole. A zero-at-bat game must still return before the division. Math comes from System, which the file already imports. The guard's comment currently says the return "avoids dividing by zero" for games with no at-bats. I reword it to describe the minimum and why it still protects the division. The header comment gets a sentence describing the option and its default.

With the option at 3, the one-at-bat home run game increments GamesPlayed and returns without touching Val1, Val2 or Score. The four-for-four game then qualifies, since 4 is not below 3, and sets Score to 4.0 with Val1 = 16 and Val2 = 4. A 2-for-2 doubles game scoring 2.0 is likewise ignored. A game with exactly 3 at-bats qualifies because the comparison is strictly less-than. With the default constructor, every example behaves exactly as today.

Tests should cover several cases. The default constructor still accepts a one-at-bat game and still ignores a zero-at-bat game. A game below a configured minimum increments GamesPlayed but leaves Val1, Val2 and Score unchanged. A game at exactly the minimum qualifies. Passing 0 or a negative minimum reports MinimumAtBats as 1 and never divides by zero.

@@ -2,7 +2,9 @@
  * Slugging-percentage leaderboards, scored as total bases divided by at-bats.
  * SluggingTotalCalculator weights a game's BaseHit, Double, Triple and HomeRun counts 1 to 4 to
  * get total bases, and each updater pairs that with the "AtBats" count. The per-game updater keeps
- * the best single-game ratio and stores the bases and at-bats behind it in Val1 and Val2. The
+ * the best single-game ratio and stores the bases and at-bats behind it in Val1 and Val2; it can
+ * be given a minimum number of at-bats a game needs before it may set that best ratio, and the
+ * default of 1 only excludes games without at-bats. The
  * season and lifetime updaters add bases and at-bats into Val1 and Val2 and recompute the ratio
  * from those sums, so the score is a ratio of totals rather than an average of per-game ratios.
  */
@@ -15,8 +17,31 @@
 {
 	public class SluggingPercentInAGameLeaderboardUpdater : ILeaderboardUpdater
 	{
+		public const int DefaultMinimumAtBats = 1;
+
+		private int minimumAtBats;
+
 		public SluggingPercentInAGameLeaderboardUpdater()
+			: this(DefaultMinimumAtBats)
 		{
+		}
+
+		/// <summary>
+		/// Creates an updater that ignores games with fewer than minimumAtBats at-bats when
+		/// looking for the best single-game ratio, so a single lucky at-bat cannot hold the
+		/// record. Values below 1 are treated as 1 so the division by at-bats stays safe.
+		/// </summary>
+		public SluggingPercentInAGameLeaderboardUpdater(int minimumAtBats)
+		{
+			this.minimumAtBats = Math.Max(1, minimumAtBats);
+		}
+
+		/// <summary>
+		/// The fewest at-bats a game needs before its ratio can replace the stored best.
+		/// </summary>
+		public int MinimumAtBats
+		{
+			get { return minimumAtBats; }
 		}
 
 		#region ILeaderboardUpdater Members
@@ -34,9 +59,10 @@
 			int totalBases = stc.GetSluggingTotal(gs, game, igs);
 			
 			int totalAB = igs.GetCount(gs, game, "AtBats");
-			// A game with no at-bats still counts in GamesPlayed but cannot change the best ratio,
-			// and the early return avoids dividing by zero.
-			if (totalAB < 1)
+			// A game with fewer at-bats than the minimum still counts in GamesPlayed but cannot
+			// change the best ratio. The minimum is never below 1, so the early return also
+			// avoids dividing by zero.
+			if (totalAB < minimumAtBats)
 				return;
 
 			// Multiplying by 1.0 forces floating-point division: 5 bases over 4 at-bats gives
